Stopping playback does not give the head and hand bones back. If a bone already has an Animator with its own controller, it ends up switched off and still holding the recording's controller, so whatever it was doing is lost. The controllers built for each playback are also never freed.

After Stop, each Animator should have the controller and enabled state it had before Play. One that had no controller should still end up disabled. Playing again without stopping must not lose the original state. Stop with nothing playing should change nothing, even on a set built from a rig with missing bones.

Play switches on the Animators of the head and both hands and gives each its own override controller carrying that bone's recording. Stop only sets enabled to false on all three. The header comment says as much: the controllers stay assigned, and a later Play simply reassigns them. That is harmless for a component that exists only for replay, but the constructor finds an Animator as well as adding one, so the component may belong to somebody else.

The cause is that nothing remembers what was there before. Play sets enabled to true without reading the old value, and the previous controller is replaced without being kept. By the time Stop runs, the information it would need is gone. So the work starts in Play: before an Animator is touched, its current controller and enabled state have to be recorded, and Stop has to write them back.

Take a left hand whose Animator is enabled and runs a controller I will call Grip. Today, after Play and Stop, it is disabled and holds the override controller with the recording; Grip is no longer referenced by it. With the new code, TakeOver stores Grip and true before enabling anything, and Stop assigns Grip and then sets enabled to true. The hand resumes its own controller. It probably starts from that controller's entry state, because assigning a controller resets the state machine. I accept that, since restoring the exact moment of an animation is a different and much larger job.

Now take a head with no Animator at all. The constructor adds one, and a fresh component is enabled with a null controller. Today it finishes disabled with the override still assigned. Restoring the enabled flag literally would leave it switched on with nothing to play, which is a change nobody wants. So the remembered flag is animator.enabled combined with previousController != null. For this head that gives false, and Stop leaves it disabled with a null controller. The same rule covers an Animator that somebody placed on the bone without a controller, which also ends disabled today.

I consider doing the remembering in the constructor, since that is where the Animators are looked up. Play is the better moment: the state that matters is the one just before playback, and other code could change a controller between building the set and playing it. It also keeps a set reusable, because every Play takes a new reading. Destroying the Animators the set adds would be another way to clean up, but headAnimator and its siblings are public fields, and turning them into dead references after Stop would be a needless surprise.

Two Play calls in a row need care. If the second call only appended to the list, the left hand would have two entries: Grip first, then the override from the first recording. Stop would restore them in order and finish on the old recording. Having Play begin with Stop avoids this. The first recording is handed back, Grip is in place again, and the new reading is correct. When nothing is playing, that opening call finds both lists empty and does nothing.

The override controllers are the second half of the problem. Each one is a Unity object created with new for one bone on each Play, and dropping the C# reference does not release the native side; it lingers until unused assets are unloaded. I keep them in their own list as soon as they are created, separate from the remembered Animator state, so that even if the rest of the setup fails, Stop still knows about them. Stop destroys them only after every Animator has its previous controller back, so no Animator is left pointing at an object about to go.

Stop changes in one more way a caller could notice. It now acts only on what Play has taken over, so calling it twice leaves a restored Animator alone, where an unconditional disable would switch Grip off again. On a set whose constructor returned early because references were missing, Stop does nothing, whereas today it throws on the null headAnimator. Play still throws there, at the first TakeOver. The comment beside that early return says both would throw, so it needs correcting along with the header.

IKRecorder builds a set from the target rig, checks headAnimator for null, and calls Play and later Stop on it; those calls keep their form. What still has to be checked is whether it always stops one set before playing another on the same rig. If it does not, the second set would read the first set's override as the bone's own controller, and its Stop would bring that back.

Tests should run in play mode, because Object.Destroy is meant for it and takes effect only at the end of the frame. They should pin the Grip case, a bone with no controller, an Animator that has a controller but starts disabled, Play twice followed by one Stop, and Stop called twice. One further check can hold on to the override controller during playback and confirm, a frame after Stop, that it compares equal to null.

@@ -2,8 +2,8 @@
  * Drives three Animators, on the head and both hand bones of a VRIK rig, to replay recorded clips.
  * The constructor finds or adds an Animator on each bone. Play enables all three and gives each
  * its own override controller, built from the shared controller, with every clip replaced by that
- * bone's recording from an IKRecorderSet. Stop only disables the Animators and leaves the
- * controllers assigned, so a later Play reassigns them.
+ * bone's recording from an IKRecorderSet. Stop gives each Animator back the controller and
+ * enabled state it had before Play, and destroys the override controllers.
  */
 using System.Collections.Generic;
 using RootMotion;
@@ -17,12 +17,23 @@
         public Animator rightHandAnimator;
 
         private RuntimeAnimatorController animatorController;
+
+        // What an Animator held before Play took it over.
+        private struct TakenAnimator {
+            public Animator animator;
+            public RuntimeAnimatorController previousController;
+            public bool wasEnabled;
+        }
+
+        // Both lists are empty while nothing is playing.
+        private readonly List<TakenAnimator> takenAnimators = new List<TakenAnimator>();
+        private readonly List<AnimatorOverrideController> overrideControllers = new List<AnimatorOverrideController>();
         
         public IKAnimatorSet(VRIK ik, RuntimeAnimatorController ac) {
             if (ik.references.head == null || ik.references.leftHand == null || ik.references.rightHand == null) {
                 Debug.LogError("IK missing references!");
-                // Returning here leaves all three Animator fields null, and Play or Stop would
-                // then throw; IKRecorder checks headAnimator for null before calling Play.
+                // Returning here leaves all three Animator fields null, and Play would then throw
+                // (Stop does nothing); IKRecorder checks headAnimator for null before calling Play.
                 return;
             }
 
@@ -53,9 +64,13 @@
         }
 
         public void Play(IKRecorderSet recorders) {
-            headAnimator.enabled = true;
-            leftHandAnimator.enabled = true;
-            rightHandAnimator.enabled = true;
+            // Hand the bones back first if a recording is still playing. Otherwise its override
+            // controllers would be remembered as the Animators' own.
+            Stop();
+
+            TakeOver(headAnimator);
+            TakeOver(leftHandAnimator);
+            TakeOver(rightHandAnimator);
             
             PlayAnimation(recorders.headRecorder.Clip, headAnimator);
             PlayAnimation(recorders.leftHandRecorder.Clip, leftHandAnimator);
@@ -63,15 +78,40 @@
         }
 
         public void Stop() {
-            headAnimator.enabled = false;
-            leftHandAnimator.enabled = false;
-            rightHandAnimator.enabled = false;
+            // Only Animators taken over by Play are listed, so a second Stop leaves them alone.
+            foreach (TakenAnimator taken in takenAnimators) {
+                taken.animator.runtimeAnimatorController = taken.previousController;
+                taken.animator.enabled = taken.wasEnabled;
+            }
+
+            takenAnimators.Clear();
+
+            // No Animator uses these any more, and Unity does not free them on its own.
+            foreach (AnimatorOverrideController overrideController in overrideControllers) {
+                Object.Destroy(overrideController);
+            }
+
+            overrideControllers.Clear();
+        }
+
+        private void TakeOver(Animator animator) {
+            RuntimeAnimatorController previousController = animator.runtimeAnimatorController;
+            takenAnimators.Add(new TakenAnimator {
+                animator = animator,
+                previousController = previousController,
+                // Without a controller, as on an Animator the constructor has just added, there
+                // is nothing to resume, so Stop leaves it disabled.
+                wasEnabled = animator.enabled && previousController != null
+            });
+
+            animator.enabled = true;
         }
         
         private void PlayAnimation(AnimationClip clip, Animator animator) {
             // Each animator gets its own override controller, so the head clip and the hand clips
             // do not overwrite one another in a shared instance.
             AnimatorOverrideController animatorOverrideController = new AnimatorOverrideController(animatorController);
+            overrideControllers.Add(animatorOverrideController);
             // Unity used deprecated members to extract the animations from the animator controller.
             // We must iterate over all animations and assign a new one to each state.
             // But first, we must create a list of key-value pairs which store the state and the animation to override in each pair.
